The developer prompt that writes the encrypted file of user field names asks for only six quote fields and six invoice fields. The settings hold eight names each for quotes, invoices and contacts, so quote and invoice fields 7 and 8 and every contact field can never get into that file. Please have it ask for all 24, quotes first, then invoices, then contacts. Existing prompt texts and the file's line format must stay as they are; prompts with no known header side should name none. Invoice fields and contact fields 6 to 8 also need named keys, as the quote fields have.

SetUserFields builds a dictionary of names by showing one input dialog per field, then writes each entry as a "Key|Value" line into an encrypted file. It has two loops, one for Offerte and one for Rechnung, and both run from 1 while i <= 6. That makes twelve dialogs, and no other key can enter the dictionary.

GetUserFields describes a wider set. Its comment says it reads eight names each for quote, invoice and contact fields from the BenutzerFelder section. The two methods deal with the same user fields under the same key pattern, yet one knows 24 of them and the other 12. Whoever prepares the file cannot name quote field 7, invoice field 8 or any contact field, and nothing on the way says so.

The UserField class has a similar gap. It lists all eight quote keys, but the contact keys stop at KontaktUserField5 and there is no invoice key at all. Its callers already differ because of that: the quote repository passes UserField.OfferteUserField4, while the invoice repository has to pass the bare text "RechnungUserField6". A typing mistake in such a literal compiles without complaint, so the missing constants belong to the same job of treating the three kinds alike.

The cause in SetUserFields is plain duplication. The two loops differ only in the words Offerte and Rechnung, and the bound and the side label are written out in each. Raising both bounds to 8 and pasting a third loop for contacts would close the gap, but it would leave three copies to keep in step, and copies that must agree are how the numbers came apart. I prefer one private method, AskUserFieldNames, that takes the kind and its German label and runs up to one shared constant, UserFieldCount.

The label has to be a parameter of its own because of grammar. The present prompts read "der Offerte" and "der Rechnung", whereas a contact needs "des Kontakts". The key, on the other hand, comes from the bare kind, so "Kontakt" gives KontaktUserField1 and so on. Passing both strings is simpler than deriving one from the other.

The side label needs more care. Today fields 1 to 4 say "Header rechts", and 5 and 6 say "Header links". This agrees with the callers I know of: quote field 4 goes to column 2 and invoice field 6 to column 1. If I only raised the bound, fields 7 and 8 would fall into the default and claim "Header rechts", which I have no ground for. A wrong hint is worse than none, so GetHeaderSide returns an empty string for them and the prompt ends at the question mark.

Contacts get no side either. Where their fields end up in a report is decided by whoever passes them on, and the present prompts state nothing about it. The boolean parameter headerSide switches the label off for that kind. Should the positions be settled later, GetHeaderSide is the one place to extend for 7 and 8.

Take quote field 7 with the intended name "Projekt". Under the present loop i ends at 6, the dialog for 7 never opens, and the file has no line for it. Under the new code the prompt is "Name des UserField 7 der Offerte?", the key is "OfferteUserField7", and the line written is "OfferteUserField7|Projekt". For contact field 1 the prompt becomes "Name des UserField 1 des Kontakts?" and the line starts with "KontaktUserField1|".

An existing case must come out the same. For invoice field 5 the present code builds "Name des UserField 5 der Rechnung? " plus "Header links" and passes "RechnungUserField5" as the second argument. The new code first builds "Name des UserField 5 der Rechnung?", then appends a space and "Header links", and passes the same key. The text is identical to the character, and the third argument stays false.

Cancelled dialogs and blank input keep their meaning: the field is simply left out, and the next dialog opens. With 24 dialogs that means more clicks for somebody who needs only a few names. I considered letting a cancel end the whole kind, but that would change what a cancel does for the twelve existing prompts, and a single slip would drop all the names after it. Skipping one field at a time remains the safer rule.

The order of dialogs shifts slightly, since quote fields 7 and 8 now come before invoice field 1. The lines in the file follow the dictionary and so shift with it. Each line still carries its own key, so a reader that goes by key should not care. Whatever reads this file is probably such a reader, but it still has to be checked that it accepts KontaktUserField keys and the numbers 7 and 8 without objecting.

The number 8 also has an upper limit worth writing down. GetUserFieldData relies on a single digit at the end of the key, because it takes the property name from the last ten characters, and "UserField" plus one digit is exactly ten. I put that in the comment on UserFieldCount, so that nobody raises it to 10 without noticing. GetUserFields gets a short remark pointing to the constant, because it reads its settings one by one and does not use it.

I leave the reading of the settings itself alone. Turning it into a loop is tempting, but every name there is tied to its own settings key, and the result is already complete. The signature of SetUserFields stays as well, so the developer form that passes it a path compiles as before, and the new constants only add members to UserField. The opening comment of the file should say which fields are asked for, since that is now a definite set.

A test should pin down the set of keys: with a name entered in every dialog, the dictionary holds 24 entries, eight per kind, and those keys equal the ones GetUserFields yields when every setting is filled. It should also fix the prompt texts for fields 4, 5 and 7 of a quote and for one contact field, as these cover each branch of the side label. Because the dialog is static, this probably needs a manual run through the developer form unless the input can be replaced. The constants can be checked directly, each value being equal to its own name.

@@ -5,7 +5,8 @@
  * lookup and update methods all work on the same shared IDataField objects, so a change made
  * through one method is seen by every later caller. SetUserFieldsData and GetUserFieldData read
  * the names held in InitFieldLists.UserFields, GetUserFields collects the configured names from
- * the settings, and SetUserFields asks the user for names and writes them to an encrypted file.
+ * the settings, and SetUserFields asks the user for the names of the same quote, invoice and
+ * contact fields and writes them to an encrypted file.
  */
 #region
 
@@ -99,6 +100,9 @@
       public const string KontaktUserField3 = "KontaktUserField3";
       public const string KontaktUserField4 = "KontaktUserField4";
       public const string KontaktUserField5 = "KontaktUserField5";
+      public const string KontaktUserField6 = "KontaktUserField6";
+      public const string KontaktUserField7 = "KontaktUserField7";
+      public const string KontaktUserField8 = "KontaktUserField8";
       public const string OfferteUserField1 = "OfferteUserField1";
       public const string OfferteUserField2 = "OfferteUserField2";
       public const string OfferteUserField3 = "OfferteUserField3";
@@ -107,6 +111,14 @@
       public const string OfferteUserField6 = "OfferteUserField6";
       public const string OfferteUserField7 = "OfferteUserField7";
       public const string OfferteUserField8 = "OfferteUserField8";
+      public const string RechnungUserField1 = "RechnungUserField1";
+      public const string RechnungUserField2 = "RechnungUserField2";
+      public const string RechnungUserField3 = "RechnungUserField3";
+      public const string RechnungUserField4 = "RechnungUserField4";
+      public const string RechnungUserField5 = "RechnungUserField5";
+      public const string RechnungUserField6 = "RechnungUserField6";
+      public const string RechnungUserField7 = "RechnungUserField7";
+      public const string RechnungUserField8 = "RechnungUserField8";
     }
 
     /// <summary>
@@ -337,34 +349,11 @@
     {
       Dictionary<string, string> dic = new Dictionary<string, string>();
 
-      // Six prompts for quotes come first, then six for invoices; fields 1 to 4 are labelled
-      // "Header rechts" and fields 5 and 6 "Header links".
-      for ( int i = 1; i <= 6; i++ )
-      {
-        string extra = "Header rechts";
-        if ( i == 5 || i == 6 )
-          extra = "Header links";
-
-        // A cancelled dialog or blank input leaves that field out of the file entirely.
-        if ( Forms.InputForm.Show( "Name des UserField " + i + " der Offerte? " + extra, "OfferteUserField" + i, false ) == System.Windows.Forms.DialogResult.OK &&
-             Forms.InputForm.InputText.Trim() != "" )
-        {
-          dic.Add( "OfferteUserField" + i, Forms.InputForm.InputText.Trim() );
-        }
-      }
-
-      for ( int i = 1; i <= 6; i++ )
-      {
-        string extra = "Header rechts";
-        if ( i == 5 || i == 6 )
-          extra = "Header links";
-
-        if ( Forms.InputForm.Show( "Name des UserField " + i + " der Rechnung? " + extra, "RechnungUserField" + i, false ) == System.Windows.Forms.DialogResult.OK && 
-            Forms.InputForm.InputText.Trim() != "")
-        {
-          dic.Add("RechnungUserField" + i, Forms.InputForm.InputText.Trim());
-        }
-      }
+      // The prompts cover the same fields that GetUserFields reads from the settings: quotes come
+      // first, then invoices, then contacts. Contact prompts name no header side.
+      AskUserFieldNames( dic, "Offerte", "der Offerte", true );
+      AskUserFieldNames( dic, "Rechnung", "der Rechnung", true );
+      AskUserFieldNames( dic, "Kontakt", "des Kontakts", false );
       
       // Each entry becomes one "Key|Value" line, such as "OfferteUserField2|ABC", and the lines
       // are joined with Environment.NewLine.
@@ -379,6 +368,51 @@
       DataAccess.Utilities.CryptFactory factory = new DataAccess.Utilities.CryptFactory();
       // The whole text is encrypted as a single string and overwrites any existing file.
       File.WriteAllText(file, factory.Encrypt( str ) );
+    }
+
+    /// <summary>
+    /// Number of user fields of each kind. It must stay a single digit, because GetUserFieldData
+    /// takes the property name from the last ten characters of the key.
+    /// </summary>
+    private const int UserFieldCount = 8;
+
+    /// <summary>
+    /// Asks for the names of all user fields of one kind and adds them to dic. The kind forms the
+    /// key, "Kontakt" gives "KontaktUserField1", and label is its wording in the prompt.
+    /// </summary>
+    private static void AskUserFieldNames( Dictionary<string, string> dic, string kind, string label, bool headerSide )
+    {
+      for ( int i = 1; i <= UserFieldCount; i++ )
+      {
+        string key    = kind + "UserField" + i;
+        string prompt = "Name des UserField " + i + " " + label + "?";
+
+        string side = headerSide ? GetHeaderSide( i ) : "";
+        if ( side != "" )
+          prompt += " " + side;
+
+        // A cancelled dialog or blank input leaves that field out of the file entirely.
+        if ( Forms.InputForm.Show( prompt, key, false ) == System.Windows.Forms.DialogResult.OK &&
+             Forms.InputForm.InputText.Trim() != "" )
+        {
+          dic.Add( key, Forms.InputForm.InputText.Trim() );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Side of the header on which a quote or invoice field is printed, as the prompt shows it.
+    /// Fields 7 and 8 have no fixed side and give "".
+    /// </summary>
+    private static string GetHeaderSide( int number )
+    {
+      if ( number <= 4 )
+        return "Header rechts";
+
+      if ( number <= 6 )
+        return "Header links";
+
+      return "";
     }
 
     public static string GetUserFieldData( string field, string type, object data )
@@ -413,7 +447,8 @@
       Dictionary<string, string> dic = new Dictionary<string, string>();
 
       // Reads eight names each for quote, invoice and contact fields from the BenutzerFelder
-      // section and skips blank names, so the dictionary holds only configured fields.
+      // section and skips blank names, so the dictionary holds only configured fields. The number
+      // per kind must match UserFieldCount, so that SetUserFields asks for the same fields.
       string value1 = Settings.SettingsFactory.Get(Settings.SettingsFactory.Tops.BenutzerFelder, Settings.SettingsFactory.Keys.BenutzerFeldOfferte1, "" );
       if ( !string.IsNullOrWhiteSpace( value1 ) ) dic.Add( "OfferteUserField1", value1 );
 
